The toolbar test reads each control's postback target with a separate regular expression, and each one depends on the order of the attributes: LINK has its id before the onclick, and TOOL has it after. Any new control, or any change in how one renders, needs yet another pattern written the other way round. I want one way to read a control's postback target by its id, whatever the attribute order. It should be checked on its own against fixed HTML. The toolbar should also be shown to keep working after a postback, not only on the first page.

Today `LinkButtonAndButtonInAToolBarPostTheirCommands` pulls the `__doPostBack` target out of the page with two hand-written regular expressions. The first is `id="LINK"[^>]*__doPostBack\(&#39;([^&]*)&#39;,&#39;Click&#39;\)`, which only works because LINK renders its id before its onclick. The second puts `__doPostBack(...)` first and `[^>]*id="TOOL"` after it, because TOOL renders the other way round. The comment even says so: "this pattern runs the other way round". So the test author has to know the attribute order of each control in advance. If the rendering of either control swaps its attributes, the pattern stops matching. `Groups[1].Value` then quietly becomes an empty string and the failure shows up as a confusing `Assert.Equal("TOOLS$ctl00", "")`, not as anything about order.

What I want is a small static helper next to `Field`, in the same spirit. It takes the page and a control id and returns the postback target, or an empty string when there is none. `Field` already sets that convention: it returns an empty string when nothing matches, and tests compare against the expected value. The new helper should behave the same way so that callers read alike.

The way to make the order not matter is to split the lookup in two. First I find the control's whole start tag, `<[^<>]*\sid="ID"[^<>]*>`. Then I look for the `__doPostBack(&#39;...&#39;,&#39;Click&#39;)` call inside that tag only. Once the tag is isolated, the position of the id within it is irrelevant. The call is found wherever it sits in the tag. This keeps the same assumption the current patterns make: the existing patterns use `[^>]*` between the id and the call, so they already require both to be in one tag with no `>` in between. I am not widening what counts as a match, only dropping the order requirement.

I considered a single alternation regex, with one branch per order. It would work, but it repeats the postback pattern twice and is harder to read than the two-step version. I also considered parsing the HTML properly. That would need a library the file does not use, and the rest of the file reads HTML with `Regex`, so regular expressions stay.

The `\s` before `id=` matters. Without it, an attribute whose name ends in `id`, or a `data-...id` attribute, could match. Requiring whitespace means only a real `id` attribute counts. The closing quote after the id value stops a prefix from matching. Looking for `LIN` does not find the tag with `id="LINK"`, because after `LIN` comes `K` and not `"`. Using `[^<>]*` on both sides keeps the match inside one tag. It can never run from one element's `<` into the next element.

Both steps use `Regex.Match`. When the tag is not found, `.Value` of a failed match is an empty string. The second match then runs on an empty string and fails too, and `Groups[1].Value` of a failed match is also an empty string. So an unknown id gives an empty string without any special-casing. The same is true of a tag that has the id but no postback call. That case matters: the helper must not pick up the target of a neighbouring element that happens to come after it. Isolating the tag first guarantees this.

For example, take `<a id="LINK" onclick="javascript:__doPostBack(&#39;TOOLS$ctl00&#39;,&#39;Click&#39;)">`. The current LINK pattern gives `TOOLS$ctl00`, and so does the helper. Now take the TOOL shape, `<input type="submit" onclick="javascript:__doPostBack(&#39;TOOLS$ctl01&#39;,&#39;Click&#39;)" id="TOOL" />`. The current LINK-style pattern, aimed at `TOOL`, would give an empty string, because nothing follows the id before `>`. The helper finds the tag and returns `TOOLS$ctl01`. That is exactly the order problem gone.

With the helper in place, the existing toolbar test gets shorter. It uses the helper for both LINK and TOOL and keeps every assertion it has today. The targets still have to equal `TOOLS$ctl00` and `TOOLS$ctl01`. They are still escaped with `Uri.EscapeDataString` because of the `$`. Each click still has to put `LINK` or `TOOL` into `RESULT`. Nothing is loosened; only the way the target is read changes. The comment about the reversed pattern becomes false and has to go. It is replaced by one saying the helper reads either order.

The helper deserves a check that does not depend on the running web program. If the server rendering changes, the toolbar test tells me something broke, but not whether the fault lies in the reading or in the page. A test on fixed HTML strings in both shapes pins the reading down by itself. It checks that both orders give their targets, that a prefix id (`LIN`) and an absent id give an empty string, and that a tag with the id but no call gives an empty string even when the next tag has a call. That last case is the one most likely to regress if someone later simplifies the pattern back to a single `[^>]*` run across the page. This test uses no fixture method, so it is cheap. It still sits in the collection class, since the constructor only stores the fixture.

The file's header comment says some tests post forms and others run the Node script. A test that runs neither would make that description incomplete. I extend it with a sentence saying one test checks the reading of postback targets on fixed HTML, without the web program.

The second gap is that the toolbar is only ever clicked from the page returned by `Open`. Both clicks in the current test post from that same first page. Other tests in the file do click from a returned page: the list box test clicks PICK on the page returned by DOUBLE, and the message box test posts on the page returned by ASK. So the pattern of a follow-up postback is established. A test that clicks TOOL, then reads both targets again from the page that comes back, then clicks LINK from that page, shows that the toolbar is rendered again with the same targets. It also shows that a second command still reaches the block. This is where an order-independent helper pays off: the returned page is read with the same call as the first one. I expect `RESULT` to be `TOOL` after the first click and `LINK` after the second. That is what the existing test already establishes for each click made from the opened page.

Callers outside the file are not affected. The helper is private to the test class, and no test or fixture member changes its signature or name. The existing test keeps its name, so test filters that select it still work. No call to the fixture changes form: `Open`, `Click` with an escaped target, and `Field` on `RESULT` are all used exactly as they are now.

@@ -2,7 +2,8 @@
  * Tests the web client's richer windows on the testapp module through the shared WebProgram
  * fixture. Some tests post forms with Open, Click, Post and Get and read the returned HTML with
  * regular expressions. Others run tests/entryfield.js under Node for behaviour that needs the
- * page's own script to run. Every test in the web program collection shares one running web
+ * page's own script to run. One test checks the reading of postback targets on fixed HTML,
+ * without the web program. Every test in the web program collection shares one running web
  * program, and xUnit does not run them in parallel.
  */
 using System;
@@ -36,6 +37,18 @@
             // The value attribute is optional: when it is absent, or no input with that name
             // matches, the result is an empty string.
             return Regex.Match(page, "<input type=\"text\" (?:value=\"([^\"]*)\" )?[^>]*name=\"" + name + "\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the __doPostBack target from the onclick of the control with the given id.
+        /// </summary>
+        static string PostBackTarget(string page, string id)
+        {
+            // Finds the control's whole start tag first, so the id may come before or after the
+            // onclick. Within the tag the quotes of the call appear HTML-encoded as &#39;.
+            // When no tag has that id, or the tag has no such call, the result is an empty string.
+            string tag = Regex.Match(page, "<[^<>]*\\sid=\"" + id + "\"[^<>]*>").Value;
+            return Regex.Match(tag, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;Click&#39;\\)").Groups[1].Value;
         }
 
         /// <summary>
@@ -78,16 +91,29 @@
         public void LinkButtonAndButtonInAToolBarPostTheirCommands()
         {
             string page = program.Open("FIELDS");
-            // The postback target is read from the LINK control's onclick, where the quotes appear
-            // HTML-encoded as &#39;.
-            string target = Regex.Match(page, "id=\"LINK\"[^>]*__doPostBack\\(&#39;([^&]*)&#39;,&#39;Click&#39;\\)").Groups[1].Value;
+            // The postback targets are read from the controls' onclick. LINK has its id before the
+            // onclick and TOOL has it after; PostBackTarget reads either order.
+            string target = PostBackTarget(page, "LINK");
             Assert.Equal("TOOLS$ctl00", target);
             // The target contains $, so it is escaped before it goes into the form body.
             Assert.Equal("LINK", Field(program.Click(page, Uri.EscapeDataString(target)), "RESULT"));
-            // For TOOL the onclick comes before the id, so this pattern runs the other way round.
-            target = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;Click&#39;\\)[^>]*id=\"TOOL\"").Groups[1].Value;
+            target = PostBackTarget(page, "TOOL");
             Assert.Equal("TOOLS$ctl01", target);
             Assert.Equal("TOOL", Field(program.Click(page, Uri.EscapeDataString(target)), "RESULT"));
+        }
+
+        [Fact]
+        public void ToolBarKeepsItsTargetsAndPostsAgainAfterAPostBack()
+        {
+            string page = program.Open("FIELDS");
+            page = program.Click(page, Uri.EscapeDataString(PostBackTarget(page, "TOOL")));
+            Assert.Equal("TOOL", Field(page, "RESULT"));
+            // The page returned by the postback renders the tool bar again with the same targets,
+            // so a second command from it reaches the block as well.
+            Assert.Equal("TOOLS$ctl00", PostBackTarget(page, "LINK"));
+            Assert.Equal("TOOLS$ctl01", PostBackTarget(page, "TOOL"));
+            page = program.Click(page, Uri.EscapeDataString(PostBackTarget(page, "LINK")));
+            Assert.Equal("LINK", Field(page, "RESULT"));
         }
 
         [Fact]
@@ -144,5 +170,22 @@
             Assert.Contains("parent.document.title ='Second'", page);
             Assert.Equal("1,234.50", Field(page, "SHOWN"));
         }
+
+        [Fact]
+        public void PostBackTargetReadsTheOnclickOnEitherSideOfTheIdAndNothingForAnUnknownId()
+        {
+            // Fixed HTML in the two shapes the tool bar renders, so the reading is checked without
+            // the web program.
+            string page = "<a id=\"LINK\" onclick=\"javascript:__doPostBack(&#39;TOOLS$ctl00&#39;,&#39;Click&#39;)\">Link</a>"
+                + "<input type=\"submit\" onclick=\"javascript:__doPostBack(&#39;TOOLS$ctl01&#39;,&#39;Click&#39;)\" id=\"TOOL\" />";
+            Assert.Equal("TOOLS$ctl00", PostBackTarget(page, "LINK"));
+            Assert.Equal("TOOLS$ctl01", PostBackTarget(page, "TOOL"));
+            // An id that only starts like another, or one that is absent, gives an empty string.
+            Assert.Equal("", PostBackTarget(page, "LIN"));
+            Assert.Equal("", PostBackTarget(page, "MISSING"));
+            // A tag with the id but without a postback call gives an empty string too, rather
+            // than the target of a neighbouring tag.
+            Assert.Equal("", PostBackTarget("<input id=\"PLAIN\" /><a onclick=\"javascript:__doPostBack(&#39;X&#39;,&#39;Click&#39;)\">", "PLAIN"));
+        }
     }
 }
